When a result is typed into this group, the percent is worked out from it and the currency amount, but the f51 limit that applies to a typed percent is not applied. Too large a result therefore leaves a percent above the limit. Such a result should bring the usual limit message, the percent at f51 and a result that matches it, so the three fields always agree within the limit.

The group keeps three attributes in step: 133 is the currency amount, 135 the percent and 137 the result. When "Set" arrives with i752 and 133 is nonzero, the handler assigns 137 divided by 133 straight to 135, and nothing compares the quotient with f51. The cap that exists belongs to the restriction on 135, which acts before i854 is sent, so it serves a percent that someone types. The assignment inside the handler probably does not run that restriction: if it did, the two computed fields would keep triggering each other. The limit can thus be passed simply by filling in the result instead of the percent.

I want the check where the quotient is produced, in the division branch. A restriction on 137 would have to repeat the nonzero test on 133 and would split the rule from the calculation it guards. Sending i854 after the division would not help either, because that code only multiplies and would keep the excessive percent. Inside the branch, 133 is already known to be nonzero, so the comparison can divide safely. I compare the quotient first and assign afterwards, which means 135 never holds a value above the limit, even briefly, and the ordinary case keeps its single assignment.

Capping the percent alone would leave the typed result contradicting the other two fields. The capped case therefore also sets 137 to 133 times f51. I multiply by f51 directly instead of reading 135 back, so the outcome does not hang on what the attribute holds after its own assignment. Since this overwrites something the user has just typed, it must not happen silently, and the Msg call with s52 and s53 comes first, as it should for a percent that is too high.

Suppose f51 is 0.5 and the currency amount is 400. A result of 300 gives 0.75 in 135 today and stays at 300; with the check, the message appears, 135 becomes 0.5 and 137 becomes 200. A result of 200 gives exactly 0.5 both before and after, because the comparison is strictly greater. A currency of zero still goes to ea33. One borderline case is a result rounded up to whole units: 167 against 333 is slightly over 0.5, so it counts as too high and 137 becomes 166.5. I accept that, since the limit is then exact.

A test should pin down a result below, at and above the limit, checking both 135 and 137 each time, and should confirm that the message appears only in the last case. It should also cover a zero currency amount. The page builds this group through its constructor, whose signature is untouched, so nothing changes there. The comments on the handler and on the percent restriction need to say which of the two covers which kind of entry.

@@ -36,8 +36,10 @@
 			subNode[i].buildRef();
 		}
 		// Codes i264 or i854 recompute 137 = 133 × 135, for example 400 × 0.5 = 200. Code i752
-		// recomputes 135 = 137 ÷ 133 when 133 is nonzero, giving 0.5 from 200 and 400. Every other
-		// case falls to ea33.
+		// recomputes 135 = 137 ÷ 133 when 133 is nonzero, giving 0.5 from 200 and 400. If that
+		// quotient is above f51, the user gets the same message as for a typed percent, 135 is set
+		// to f51 and 137 is brought back to 133 × f51, so that the three fields still agree. Every
+		// other case falls to ea33.
 		EventHandler[] eventHandler__ = new EventHandler[]{
 			new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{
 				new ExprIf(
@@ -64,7 +66,20 @@
 								new ExprNeqDouble(new VariableAttr(attr[133]), ValueInt.valueInt0)
 							),
 							new ActionList(new Expr[]{
-								new ActionAssign(attr[135], new ExprDivDouble(new VariableAttr(attr[137]), new VariableAttr(attr[133])), false)
+								new ExprIf(
+									new ExprGtDouble(
+										new ExprDivDouble(new VariableAttr(attr[137]), new VariableAttr(attr[133])),
+										Cache.c1.f51
+									),
+									new ActionList(new Expr[]{
+										new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29),
+										new ActionAssign(attr[135], Cache.c1.f51, false),
+										new ActionAssign(attr[137], new ExprMulDouble(new VariableAttr(attr[133]), Cache.c1.f51), false)
+									}),
+									new ActionList(new Expr[]{
+										new ActionAssign(attr[135], new ExprDivDouble(new VariableAttr(attr[137]), new VariableAttr(attr[133])), false)
+									})
+								)
 							}),
 							new ActionList(Cache.c1.ea33)
 						)
@@ -88,8 +103,9 @@
 				new VariableAttr(attr[294])
 			), Cache.c1.f51, ValueNothing.valueNothing));
 		attr[135].Decimals = 4;
-		// The clamp restriction is listed before the notify restriction, so the percent is capped
-		// at f51 before i854 is sent.
+		// The clamp restriction is listed before the notify restriction, so a typed percent is
+		// capped at f51 before i854 is sent. A percent derived from a typed result is capped in
+		// the i752 branch of "Set" instead.
 		attr[135].setRestriction(new Restriction(
 			new ExprAndBool(
 				new ExprAnythingIn(
